The KK database name patterns are too loose. With main name "abc", "old-abc-Historia" and "abc-Historia-copy" both pass as the Historia database. A main name containing characters such as a dot or parentheses finds the wrong databases or none. When the main name itself contains "Ixnoria", its Historia or Main database also passes as the Ixnoria one.

Each dashed type should accept only its exact database name, ignoring case and taking the main name literally. Ixnoria should still be found anywhere in a name, except in this installation's own dashed names. Otherwise the overlord may work on the wrong database.

PopulateRegexDictionary decides which database on a server counts as Historia, Main, Porta and so on. Today every entry is a plain Regex with IgnoreCase and no anchors. For the dashed types the pattern is the main name, a dash and the type name, and for Ixnoria it is only the type name. That gives three separate ways for a name to land under the wrong type, and all of them come from how the pattern text is put together.

The first is the missing anchors. With main name "abc" the Historia pattern is "abc-Historia". It matches the database "abc-Historia", but it also matches "old-abc-Historia" and "abc-Historia-copy", because a regex without anchors is content with a hit anywhere in the input. A server that holds a second installation or a restored copy next to the live one is quite ordinary, and there the pattern cannot tell them apart.

The second is that the main name goes into the pattern raw. With main name "abc.1" the dot stands for any character, so "abcX1-Historia" matches as well. With "abc(1)" the parentheses become a group, so the pattern looks for "abc1-Historia" and never finds the real "abc(1)-Historia". With an unbalanced "abc(" the Regex constructor throws ArgumentException before any name is compared. Database names can hold such characters when they are quoted, so I treat the main name as literal text.

The third is the overlap between Ixnoria and the rest. If the main name is "Ixnoria", then "Ixnoria-Historia" matches both the Ixnoria entry and the Historia entry. The existing comment admits this and says the winner depends on how the base class reads the dictionary. I don't want the type of a database to hang on iteration order, so the patterns themselves should keep the types apart.

For the dashed types the answer is simple: escape the complete name and require it to span the whole input. I use \A and \z rather than ^ and $, because $ also accepts a position just before a trailing newline, and the aim is an exact name. With main name "abc" the pattern becomes \Aabc-Historia\z. It still accepts "ABC-historia", since IgnoreCase stays, and it rejects both "old-abc-Historia" and "abc-Historia-copy".

Escaping happens on the interpolated string as a whole, so the main name, the dash and the type name pass through Regex.Escape together. Regex.Escape leaves a dash alone, and it turns "abc.1" into "abc\.1", so "abcX1-Historia" no longer matches. There is a small practical gain too: interpolation turns a null main name into empty text, whereas handing the field straight to Regex.Escape would throw on null. Today's lines also tolerate null, and I keep it that way.

An empty main name does behave differently. Today it yields "-Historia", which claims every installation's Historia database; under the new rule only a database literally called "-Historia" would match. I think that is the right outcome, because without a main name there is no basis for choosing among installations. The base class probably fills the main name from the connection before it asks for the dictionary, but that still has to be checked.

Ixnoria needs more care. Anchoring it to the bare word would be the neatest rule, but it would stop finding a database called, say, "Ixnoria_prod", which the present pattern accepts. Nothing in this code says such names are wrong. So I keep the search for the word anywhere in the name and only carve out the names that belong to the dashed types of the same main name.

The carve-out is a negative lookahead at the start of the input, holding the same escaped names joined as alternatives and closed with \z. With main name "Ixnoria", the name "Ixnoria-Historia" is refused by the Ixnoria pattern and accepted by Historia alone, while "Ixnoria" and "Ixnoria_prod" still match. A name like "Ixnoria-Historia-copy" is not one of the exact dashed names, so it still counts as an Ixnoria candidate, as it does now. Narrowing that further would mean guessing at naming habits, and I leave it.

After the lookahead comes .* and then the word. A dot does not normally cross a newline, so I add Singleline to keep "anywhere in the name" fully true. One side effect is worth knowing: the matched text is now everything up to and including the word, not just the word. If the base class only asks whether a name matches, which is probably the case, this makes no difference; any code reading the match value has to be checked.

The lookahead and the dashed entries must agree on which types are dashed, and that is what settles the shape of the code. I could wrap each of the seven existing initializer entries in a helper call and write the type names a second time for the lookahead, but the two lists could then drift apart. One static array drives both instead. Being static, it is ready before any constructor runs, so it is safe if the base constructor is what calls PopulateRegexDictionary.

The array keeps the present order, Historia through Skany, and the Ixnoria entry still goes into the dictionary first. With the new patterns no name matches two entries, but there is no reason to disturb the order. The type name now comes from formatting the enum value instead of nameof. For an ordinary enum member the text is identical; it could differ only if two members shared a value, which is probably not so here.

The initialization strategy gets its seeker through KKDatabaseNameSeeker.Create(connectionString, dbProvider), and the SQL Server and PostgreSQL seekers derive from this class. None of that needs a new signature, because the override keeps its return type and the helpers are private. Both derived seekers should pick up the stricter patterns through inheritance, unless one of them overrides the method itself. The comments that describe the patterns as unanchored and the Ixnoria entry as overlapping would become false, so they change along with the code.

A test should pin down the dictionary through a small derived seeker with a fixed main name. For "abc" it should accept "abc-Historia" and "ABC-HISTORIA" under Historia and refuse the prefixed and suffixed variants. For "abc.1" and "abc(1)" it should accept the literal name only, and "abc(" should build without an exception. For "Ixnoria" it should show each of the seven dashed names matching exactly one entry, with "Ixnoria" and "Ixnoria_prod" matching only the Ixnoria one.

@@ -4,7 +4,7 @@
  * this class and each gets a provider-specific helper. The in-memory seeker stands alone and
  * receives only the connection string. Derived seekers inherit PopulateRegexDictionary, which
  * turns the main database name held by the base class into one case-insensitive pattern per listed
- * database type.
+ * database type. The patterns are built so that a database name falls under one type at most.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.DatabaseNames;
@@ -12,12 +12,28 @@
 using Ixnoria.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Ixnoria.TheOverlord.DAL.KK.DbNamesSeeking
 {
     internal abstract class KKDatabaseNameSeeker : DatabaseNameSeeker, IDatabaseNameSeeker
     {
+        /// <summary>
+        /// Types whose databases are named "&lt;main name&gt;-&lt;type&gt;". Their own patterns and
+        /// the exclusions in the Ixnoria pattern both come from this list, so a new dashed type
+        /// only has to be added here.
+        /// </summary>
+        private static readonly EDatabaseType[] _dashedDatabaseTypes =
+        {
+            EDatabaseType.Historia,
+            EDatabaseType.Main,
+            EDatabaseType.Porta,
+            EDatabaseType.Slow,
+            EDatabaseType.Urz,
+            EDatabaseType.Pisma,
+            EDatabaseType.Skany
+        };
 
         /// <summary>
         /// Passes the helper and connection string straight to the base class and adds no state of
@@ -79,78 +95,65 @@
         }
 
         /// <summary>
-        /// Each pattern is unanchored and case-insensitive, so it matches anywhere in a database
-        /// name. Every type except Ixnoria is looked for as "&lt;main name&gt;-&lt;type&gt;", e.g.
-        /// main name "abc" gives "abc-Historia".
+        /// Every type except Ixnoria is looked for as "&lt;main name&gt;-&lt;type&gt;", e.g. main
+        /// name "abc" gives "abc-Historia", and that has to be the whole database name. Ixnoria
+        /// is looked for anywhere in a name, unless the name is one of those dashed ones. Case is
+        /// ignored throughout.
         /// </summary>
         protected override Dictionary<EDatabaseType, Regex> PopulateRegexDictionary()
         {
-            // The Ixnoria pattern is only the type name, so it also matches names that match the
-            // dashed patterns; which entry wins depends on how the base class reads this
-            // dictionary.
+            // Ixnoria goes in first and the dashed types follow in their listed order. No name
+            // matches two entries, so its type does not depend on the order in which the base
+            // class reads this dictionary.
             Dictionary<EDatabaseType, Regex> dictionary = new Dictionary<EDatabaseType, Regex>
             {
                 {
                     EDatabaseType.Ixnoria,
-                    new Regex(
-                        nameof(EDatabaseType.Ixnoria),
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Historia,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Historia)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Main,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Main)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Porta,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Porta)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Slow,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Slow)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Urz,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Urz)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Pisma,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Pisma)}",
-                        RegexOptions.IgnoreCase
-                    )
-                },
-                {
-                    EDatabaseType.Skany,
-                    new Regex(
-                        $"{_mainDatabaseName}-{nameof(EDatabaseType.Skany)}",
-                        RegexOptions.IgnoreCase
-                    )
+                    BuildIxnoriaRegex()
                 }
             };
 
-            // Each call builds a new dictionary and new Regex objects; database types not listed
-            // above get no pattern.
+            foreach (EDatabaseType databaseType in _dashedDatabaseTypes)
+                dictionary.Add(databaseType, BuildDashedNameRegex(databaseType));
+
+            // Each call builds a new dictionary and new Regex objects; database types other than
+            // Ixnoria and the dashed ones get no pattern.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gives the pattern text for "&lt;main name&gt;-&lt;type&gt;". It is escaped, so characters
+        /// such as "." or "(" in the main name stand for themselves.
+        /// </summary>
+        private string GetDashedNamePattern(EDatabaseType databaseType) =>
+            Regex.Escape($"{_mainDatabaseName}-{databaseType}");
+
+        /// <summary>
+        /// Matches only when the dashed name is the whole database name, so "old-abc-Historia" and
+        /// "abc-Historia-copy" are not taken for "abc-Historia".
+        /// </summary>
+        private Regex BuildDashedNameRegex(EDatabaseType databaseType) =>
+            new Regex(
+                $@"\A{GetDashedNamePattern(databaseType)}\z",
+                RegexOptions.IgnoreCase
+            );
+
+        /// <summary>
+        /// Matches any name containing the Ixnoria type name, except the dashed names of the same
+        /// main database. Without the exception, main name "Ixnoria" would make
+        /// "Ixnoria-Historia" match here too.
+        /// </summary>
+        private Regex BuildIxnoriaRegex()
+        {
+            string dashedNames = string.Join(
+                "|",
+                _dashedDatabaseTypes.Select(GetDashedNamePattern)
+            );
+
+            return new Regex(
+                $@"\A(?!(?:{dashedNames})\z).*{nameof(EDatabaseType.Ixnoria)}",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline
+            );
         }
     }
 }
